The random choice of a living enemy is a fresh, independent draw each time, so the same enemy can be chosen several times running while others are never chosen. With only a few enemies left this is easy to notice. Spread the choice out: every living enemy should get one turn, in random order, before anyone gets a second, whoever asks. An enemy that wakes midway should still get its turn, a dead one should lose it, and nobody should go twice in a row while another lives. With nobody alive the answer stays null, and a new game starts afresh.

GetRandomAliveEnemy collects the living enemies with FindAll(IsAlive) and returns the one at Random.Range(0, alive.Count), or null when the list is empty. Nothing is kept between calls, so each answer knows nothing of the one before. That is a correct uniform draw, but it is not what a player takes for a random choice among a handful of opponents.

The arithmetic shows how uneven it gets. With two enemies alive, every second answer on average repeats the previous one. With three alive, a given enemy is passed over in six successive draws with probability (2/3)^6, which is nearly nine percent. Both EnemyController and PlayerController ask for a random living enemy, so whatever they do with it probably falls on the same enemy more often than anyone would like.

The cure is to draw without replacement. I keep a list of the enemies that have not yet had a turn, draw from that, and take the chosen one out. When the list is empty, a new round starts with everybody alive. Within a round the order is still decided by Random.Range, so it stays unpredictable, but the number of turns can no longer drift far apart.

A simpler idea is to remember only the last enemy and exclude it from the next draw. That stops immediate repeats, but two enemies out of five could still pass the turn back and forth while the other three wait indefinitely. Counting the picks per enemy is another option, but then a late arrival starts at zero and is chosen over and over until it catches up, unless its count is adjusted by hand. A round has neither problem.

Rounds alone leave one seam. The enemy that closes one round could open the next, which is again the same enemy twice in a row. So the state also needs the last pick. When a round starts with more than one enemy alive, I move the last one to the end of the list and draw only from those before it. It still has its turn in that round, just not the first. When it is the only one alive there is nobody else to prefer, and it is returned again, as it must be.

The waiting list and the last pick only make sense together, and they have to be touched when an enemy is registered, when one goes, when the manager is constructed and when a pick is made. I put them in a small private class, PickRound, nested in ActorManager, with one operation for each of those moments. The manager's own methods then gain a single call each, and GetRandomAliveEnemy keeps its signature, so its callers compile as they are.

Take two living enemies, A and B in that order, and suppose Random.Range gives 0 every time. Today three calls return A, A, A. With rounds the first call draws from A and B and returns A. The second has only B waiting and returns B. The third starts a new round, keeps B at the end, draws from A alone and returns A. Two enemies therefore strictly alternate, which is the direct consequence of never going twice running and is what I want here.

With three enemies A, B and C, a draw of 2 followed by another 2 gives C and C today. Under the new code the first draw of 2 gives C and leaves A and B waiting, so the next range is only 0 to 1. If that draw is 1, B goes second and A is certain to be third. The following round lists B, C and then A, and draws from the first two, so A cannot open it.

Enemies come and go during a round, and that needs care. A newly registered enemy joins the waiting list at the point where Add puts it in _Enemies, behind the same Contains check, so it cannot be entered twice. It gets its turn in the current round. If everybody else has already gone, it is the next pick for certain, which seems fair for someone who has had no turn yet.

Death does not pass through Add or Remove, since a body remains registered: DestroyAllDeadBodies finds the dead in _Enemies itself. So I filter the waiting list at the moment of picking, with the same IsAlive test the present draw uses. If the filter empties the list, a new round starts within the same call, so a living enemy is always found when there is one. If the new round is empty as well, the answer is null, exactly as now.

When a controller is removed, it leaves the waiting list by reference comparison, in the same way as it leaves _Enemies. The last pick is forgotten too if it was that controller, so the static state does not hold on to an enemy that has gone. Remove also receives the player, which matches nothing here and does no harm. The constructor already clears the actors because the fields are static and outlive a game, so the round has to be reset there as well; otherwise enemies from the previous game would linger in it.

One consequence deserves to be stated plainly. The method now has memory, and the round is shared by all who ask. A caller that discards the answer still uses up that enemy's turn. I think sharing is right, because what the player sees is the sum of all picks, not those of one caller. Whether any caller asks repeatedly just to test for a suitable enemy still has to be checked; it would get a working result, only with turns spent faster.

Tests should pin down the guarantees and not a particular sequence. With several living enemies, as many calls as there are enemies must return each of them once, and over many calls no two neighbouring answers may be equal. One living enemy must come back every time, and none must give null. Killing an enemy that is still waiting must keep it from being returned, and one registered midway must appear before the round ends. Constructing a new manager after some picks must leave no earlier enemy to be returned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the player and the enemies as their controllers wake and go (GlobalSettings registers it
-/// with Global) and answers the game's questions about them.
+/// with Global) and answers the game's questions about them. Random picks go in rounds, so that
+/// every living enemy gets its turn.
 /// </summary>
 public class ActorManager : IControllerManager
 {
@@ -13,6 +14,8 @@
 
     private static PlayerController _Player;
     private static List<EnemyController> _Enemies = new List<EnemyController>();
+    // Whose turn it is in GetRandomAliveEnemy; shared by all who ask.
+    private static PickRound _PickRound = new PickRound();
     private static bool _Fake;
     private static Vector3 _FakeFireTarget;
     private static Cover _FakeCover;
@@ -22,6 +25,7 @@
         // A new Global starts with no actors.
         _Player = null;
         _Enemies.Clear();
+        _PickRound.Reset();
         _Fake = false;
     }
 
@@ -35,6 +39,7 @@
         else if (controller is EnemyController && !_Enemies.Contains((EnemyController)controller))
         {
             _Enemies.Add((EnemyController)controller);
+            _PickRound.Join((EnemyController)controller);
         }
     }
 
@@ -45,6 +50,7 @@
             _Player = null;
         }
         _Enemies.RemoveAll(e => ReferenceEquals(e, controller));
+        _PickRound.Leave(controller);
     }
 
     public static PlayerController Player { get { return _Player; } }
@@ -88,10 +94,13 @@
         return _Enemies.FindAll(IsAlive).ToArray();
     }
 
+    /// <summary>
+    /// A random living enemy, or null if there is none. Every living enemy is picked once before
+    /// any is picked again, and none twice in a row while another lives.
+    /// </summary>
     public static IActor GetRandomAliveEnemy()
     {
-        var alive = _Enemies.FindAll(IsAlive);
-        return alive.Count > 0 ? alive[Random.Range(0, alive.Count)] : null;
+        return _PickRound.Next();
     }
 
     /// <summary>
@@ -122,4 +131,67 @@
             Object.Destroy(e.gameObject);
         }
     }
+
+    /// <summary>
+    /// The rounds in which enemies are picked at random: each living enemy has one turn in a round.
+    /// </summary>
+    private class PickRound
+    {
+        // Enemies that have not had their turn in this round.
+        private List<EnemyController> _Waiting = new List<EnemyController>();
+        private EnemyController _Last;
+
+        public void Reset()
+        {
+            _Waiting.Clear();
+            _Last = null;
+        }
+
+        public void Join(EnemyController enemy)
+        {
+            _Waiting.Add(enemy);
+        }
+
+        public void Leave(Controller controller)
+        {
+            _Waiting.RemoveAll(e => ReferenceEquals(e, controller));
+            if (ReferenceEquals(controller, _Last))
+            {
+                _Last = null;
+            }
+        }
+
+        public EnemyController Next()
+        {
+            // Those that died while waiting lose their turn.
+            _Waiting.RemoveAll(e => !IsAlive(e));
+            int choices = _Waiting.Count;
+            if (choices == 0)
+            {
+                choices = StartRound();
+            }
+            if (choices == 0)
+            {
+                return null;
+            }
+
+            int index = Random.Range(0, choices);
+            _Last = _Waiting[index];
+            _Waiting.RemoveAt(index);
+            return _Last;
+        }
+
+        // Returns how many of the waiting, from the first on, may open the round.
+        private int StartRound()
+        {
+            _Waiting.AddRange(_Enemies.FindAll(IsAlive));
+            if (_Waiting.Count > 1 && _Waiting.Remove(_Last))
+            {
+                // The one that closed the last round waits at the end, out of the first draw.
+                _Waiting.Add(_Last);
+                return _Waiting.Count - 1;
+            }
+            return _Waiting.Count;
+        }
+    }
 }
